The follow-up corner trios in Belvodex_Wave21 always move at a flat 3 units per axis, whatever speed the wave rolled for its chain. On a fast roll the chain rushes in and the trios drift in slowly behind it, so the wave's difficulty is only half randomized. The trios should speed up with the rolled speed, and the slowest roll should stay exactly as it is today.

At the top of the coroutine, spd is rolled as 4, 5 or 6, and every enemy in the chain moves at a multiple of it. After the one-second wait, the rand2 branches spawn two trios of spawn type 0. The first trio gets literal vectors such as new Vector2 (3f, 3f), and the mirrored trio gets (-3f, -3f). The rand2 1 branch does the same with (3f, -3f) and (-3f, 3f). The comment over the rand2 0 branch says so plainly: the velocity of 3 per axis is fixed and does not use spd. The follow-up wave's speed is the same every time, while the part before it varies.

I want the trios to follow the same roll. For each branch I plan a local trioSpd = spd * .75f and build every trio vector from it, with each axis keeping its current sign. I picked the factor 0.75 so that the lowest roll still gives exactly 3. With spd 4, trioSpd is 3f and the vectors are (3, 3) and (-3, -3), the same as now. With spd 6, trioSpd is 4.5f, so the bottom-left trio moves at (4.5, 4.5), about 6.36 units per second along the diagonal instead of about 4.24. spd 5 gives 3.75 per axis. Using spd on its own would have been simpler, but even the slowest roll would then become faster than today's wave. A second independent random roll would not tie the trios to the chain at all, and tying them is the whole point.

The local lives inside each rand2 branch, next to the en1 to en3 declarations. It follows the file's habit of declaring per-branch locals with the same names in each if block. Because the two branches are separate scopes, the repeated name does not clash. spd is an int, so spd * .75f is float arithmetic and loses nothing. Vector2 takes floats, so writing the components as trioSpd and -trioSpd is enough.

All three members of a trio still share one velocity. So the existing comment about their arrival order, en3 first, then en1, then en2, stays true. The rand2 1 comment that the speed matches the rand2 0 branch also stays true. Three comments do need fixing: the one saying the speed is fixed, the one saying the second rand2 0 trio reverses to (-3, -3), and the one giving (-3, 3) as the rand2 1 mirror velocity. Offsets, spawn type 0, the last argument of 1, the waits and the wm.nextWave call stay as they are.

A test should pin down three things. With spd 4, every trio vector equals its old literal in both rand2 branches. With spd 6, the component magnitude is 4.5 and the signs match each corner's direction. Within each trio, the members' velocities are identical.

@@ -634,20 +634,21 @@
 		
 		// rand2 0: three enemies of spawn type 0 enter beyond the bottom-left corner heading
 		// up-right. A second trio follows from beyond the top-right corner heading down-left, so
-		// the two trios move in opposite directions. The velocity of 3 per axis is fixed and does
-		// not use spd.
+		// the two trios move in opposite directions. The per-axis speed scales with spd: it is
+		// spd * .75, so 3 when spd is 4, 3.75 when spd is 5 and 4.5 when spd is 6.
 		if (rand2 == 0) {
 			Enemy en1;
 			Enemy en2;
 			Enemy en3;
+			float trioSpd = spd * .75f;
 			// The offsets of 2, 2.5 and 1.5 beyond both bounds are equal in x and y, so the trio
 			// lies along its own direction of travel. With equal velocities they arrive one after
 			// another rather than overlapping: en3 first, then en1, then en2.
-			en1 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2f, -DungeonMaster.yBound - 2f), new Vector2 (3f, 3f), 1);
-			en1.activate();
-			en2 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2.5f, -DungeonMaster.yBound - 2.5f), new Vector2 (3f, 3), 1);
+			en1 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2f, -DungeonMaster.yBound - 2f), new Vector2 (trioSpd, trioSpd), 1);
+			en1.activate();
+			en2 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2.5f, -DungeonMaster.yBound - 2.5f), new Vector2 (trioSpd, trioSpd), 1);
 			en2.activate();
-			en3 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 1.5f, -DungeonMaster.yBound - 1.5f), new Vector2 (3f, 3), 1);
+			en3 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 1.5f, -DungeonMaster.yBound - 1.5f), new Vector2 (trioSpd, trioSpd), 1);
 			en3.activate();
 			
 			// One more second passes, so the second trio spawns two seconds after the chain.
@@ -655,13 +656,13 @@
 			// enemies are not touched.
 			yield return new WaitForSeconds(1);
 			
-			// Same offsets, applied beyond the positive bounds, with the velocity reversed to (-3,
-			// -3).
-			en1 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2f, DungeonMaster.yBound + 2f), new Vector2 (-3f, -3f), 1);
-			en1.activate();
-			en2 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2.5f, DungeonMaster.yBound + 2.5f), new Vector2 (-3f, -3), 1);
+			// Same offsets, applied beyond the positive bounds, with the velocity reversed to
+			// (-trioSpd, -trioSpd).
+			en1 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2f, DungeonMaster.yBound + 2f), new Vector2 (-trioSpd, -trioSpd), 1);
+			en1.activate();
+			en2 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2.5f, DungeonMaster.yBound + 2.5f), new Vector2 (-trioSpd, -trioSpd), 1);
 			en2.activate();
-			en3 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 1.5f, DungeonMaster.yBound + 1.5f), new Vector2 (-3f, -3), 1);
+			en3 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 1.5f, DungeonMaster.yBound + 1.5f), new Vector2 (-trioSpd, -trioSpd), 1);
 			en3.activate();
 		}
 		
@@ -672,22 +673,23 @@
 			Enemy en1;
 			Enemy en2;
 			Enemy en3;
-			en1 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2f, DungeonMaster.yBound + 2f), new Vector2 (3f, -3f), 1);
-			en1.activate();
-			en2 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2.5f, DungeonMaster.yBound + 2.5f), new Vector2 (3f, -3), 1);
+			float trioSpd = spd * .75f;
+			en1 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2f, DungeonMaster.yBound + 2f), new Vector2 (trioSpd, -trioSpd), 1);
+			en1.activate();
+			en2 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 2.5f, DungeonMaster.yBound + 2.5f), new Vector2 (trioSpd, -trioSpd), 1);
 			en2.activate();
-			en3 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 1.5f, DungeonMaster.yBound + 1.5f), new Vector2 (3f, -3), 1);
+			en3 = lonePix.spawn (0, new Vector2 (-DungeonMaster.xBound - 1.5f, DungeonMaster.yBound + 1.5f), new Vector2 (trioSpd, -trioSpd), 1);
 			en3.activate();
 			
 			yield return new WaitForSeconds(1);
 			
 			// Mirror of the first trio: the offsets go beyond the right and bottom bounds, and the
-			// velocity (-3, 3) points back up-left.
-			en1 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2f, -DungeonMaster.yBound - 2f), new Vector2 (-3f, 3f), 1);
-			en1.activate();
-			en2 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2.5f, -DungeonMaster.yBound - 2.5f), new Vector2 (-3f, 3), 1);
+			// velocity (-trioSpd, trioSpd) points back up-left.
+			en1 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2f, -DungeonMaster.yBound - 2f), new Vector2 (-trioSpd, trioSpd), 1);
+			en1.activate();
+			en2 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 2.5f, -DungeonMaster.yBound - 2.5f), new Vector2 (-trioSpd, trioSpd), 1);
 			en2.activate();
-			en3 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 1.5f, -DungeonMaster.yBound - 1.5f), new Vector2 (-3f, 3), 1);
+			en3 = lonePix.spawn (0, new Vector2 (DungeonMaster.xBound + 1.5f, -DungeonMaster.yBound - 1.5f), new Vector2 (-trioSpd, trioSpd), 1);
 			en3.activate();
 		}
 
